The team record hands out its dates as raw text: last normal scouting, last special scouting, last firing and starter package. Any code that wants to compare, sort or display one has to parse it alone, and two places can easily read the same text as different moments, depending on device culture or time zone. Let callers read each of these four dates from the team as a real UTC point in time, with no value when the text is missing or not a recognised year-first date. The existing text members and the payload exchanged with the server must stay as they are.

The four date members, LastScoutedNormalDate, LastScoutedSpecialDate, LastFiredDate and StarterPackageDate, are plain string properties. The comment above the first one says so openly: dates travel as strings, they are not parsed here, and their format is whatever the server writes. That is a fair description of the wire, but it leaves the class half useful. A date that only exists as text cannot be subtracted from the current time or put in order without someone interpreting it first.

The cost falls on whoever consumes the team. Each consumer has to choose a parsing call, a culture and a time zone rule, and nothing in the contract tells it which. A plain DateTime.Parse uses the current culture and turns a text with an offset into local time. Another consumer might pass the invariant culture and keep the result unspecified. Both look reasonable in isolation, and they can disagree by hours about the same team.

The natural home for that decision is next to the strings themselves. So I give each date a read-only companion of type Nullable<DateTime>: LastScoutedNormalUtc, LastScoutedSpecialUtc, LastFiredUtc and StarterPackageUtc. Each one passes its own string to a single private helper, ParseServerDate. Four properties sharing one helper means the rule is stated once, and the Utc ending tells the caller what kind of value comes back without looking anything up.

The obvious alternative is to change the type of the existing members to DateTime. I reject that for two reasons. Callers that read or assign strings today would stop compiling, and the serializer would take over the text format, which changes what goes over the wire. With a plain DateTime, a missing date would also become a default value rather than nothing. The strings are the contract, so they keep their names, types and attributes, and the typed view sits beside them.

The companions must never end up in the payload. The class is a DataContract, so only members marked DataMember take part, and leaving the attribute off is already enough for a serializer that honours the contract. I still put IgnoreDataMember on each of them, because it states the intention where the next maintainer will look for it. The attribute lives in System.Runtime.Serialization, which is already imported. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

How lenient the parsing should be is the real design question. DateTime.TryParse with the invariant culture is the shortest option, but it is too generous: given 01.03.2016 it may settle on the third of January when the writer meant the first of March. A wrong date that looks right is worse than no date. I therefore use TryParseExact with three shapes that all start with the year, so day and month cannot silently trade places.

Those shapes are the ISO form with a T between date and time, the same form with a space, and a bare yyyy-MM-dd. The first two end in .FFFFFFFK, which makes both the fraction and the zone marker optional, so a trailing Z, an offset such as +02:00 and nothing at all are each accepted. Which of these the server really writes still has to be checked against a live payload. If it uses a different shape, the fix is one more entry in the array.

For the zone I combine AssumeUniversal with AdjustToUniversal. Text carrying an offset is converted, and text without one is taken to be UTC already. The second half is an assumption about the server, and I write it into the comment on the first date so it is not hidden. The alternative, RoundtripKind, would return Utc, Local or Unspecified depending on the input, and DateTime comparisons ignore Kind, so callers would be back to guessing.

Take 2016-03-01T18:30:00+02:00 in LastFiredDate. Today the only thing a caller can get is that same text, and it has to do the offset arithmetic itself. With the companion, LastFiredUtc gives the first of March 2016 at 16:30 with Kind set to Utc. The same moment written as 2016-03-01 16:30:00, with a space and no zone, gives an equal value, which is exactly what two independent parsers could not promise.

Now take 01.03.2016 18:30:00 in LastScoutedNormalDate. The string property returns it untouched, before and after. LastScoutedNormalUtc returns null, because none of the accepted shapes begins with a day. The caller that cares can tell this apart from a missing date by looking at the string: null text means nothing arrived, while non-empty text with a null companion means something arrived that this class does not understand.

Missing values need no special branch. TryParseExact returns false for a null or an empty string rather than throwing, and the helper then returns null. That matters because the program creates empty teams with new JsonTeam(), both as a fallback and as the argument for fetching a team, and on such an object all four companions are simply null. Text that is well shaped but impossible, such as 2016-02-30, takes the same path.

I parse on every read instead of storing the result. The strings have public setters, so a stored value could go stale the moment someone assigns a new date or the deserializer fills the object in. Computing from the string keeps the two views in agreement at all times, and parsing a short text against three formats is cheap. The companions also get no setter, since writing one would force this class to choose an outgoing format that only the server should decide.

Two comments need attention. The remark that dates are not parsed here becomes false, so it now says the text is kept as received and points to the Utc companions, along with the rule for text without a zone. The overview at the top of the file gains a short paragraph saying that the companions are derived and are no part of the contract. Because the class is partial, I also want a build to confirm that no other part already uses one of the new names.

Tests should pin the rule, not just one happy case. I would check a Z suffix, a +02:00 offset, a missing zone, a fractional second and a bare date, each for both value and Kind, then null, an empty string, a day-first text and an impossible day for null. Running them under a culture with day-first dates proves the device setting has no influence. A last test serializes a team with all four strings filled and asserts that no key ending in Utc appears.

@@ -5,10 +5,15 @@
  * is written, and a reader that finds the key missing gets that same default back. Plain int, bool
  * and Guid members therefore cannot tell an absent value from 0, false or Guid.Empty. The Nullable
  * members can: a SeriesWins of 0 is written, and a null one is not.
+ *
+ * The date members are strings on the wire. Each has a read-only companion ending in Utc that
+ * reads the string as a point in time. The companions are derived on every access and are no part
+ * of the contract, so they never appear in a payload.
  */
 namespace GALBERIX.Core.Json.Member
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	
 	
@@ -197,8 +202,9 @@
 		}
 		
 		/// <summary>
-		/// Dates on this class travel as strings and are not parsed here, so their format is
-		/// whatever the server writes.
+		/// Dates on this class travel as strings and are kept exactly as the server writes them.
+		/// The companions ending in Utc give the same dates as points in time. Text without a zone
+		/// is taken to be UTC.
 		/// </summary>
 		[DataMember(EmitDefaultValue=false)]
 		public string LastScoutedNormalDate
@@ -207,6 +213,19 @@
 			set;
 		}
 		
+		/// <summary>
+		/// LastScoutedNormalDate as a UTC time, or null when the text is missing or is not in one
+		/// of the accepted year-first shapes.
+		/// </summary>
+		[IgnoreDataMember()]
+		public Nullable<DateTime> LastScoutedNormalUtc
+		{
+			get
+			{
+				return ParseServerDate(this.LastScoutedNormalDate);
+			}
+		}
+		
 		[DataMember(EmitDefaultValue=false)]
 		public string LastScoutedSpecialDate
 		{
@@ -214,6 +233,19 @@
 			set;
 		}
 		
+		/// <summary>
+		/// LastScoutedSpecialDate as a UTC time, or null when the text is missing or is not in one
+		/// of the accepted year-first shapes.
+		/// </summary>
+		[IgnoreDataMember()]
+		public Nullable<DateTime> LastScoutedSpecialUtc
+		{
+			get
+			{
+				return ParseServerDate(this.LastScoutedSpecialDate);
+			}
+		}
+		
 		[DataMember(EmitDefaultValue=false)]
 		public System.Guid LastScoutedPlayerID
 		{
@@ -226,6 +258,19 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// LastFiredDate as a UTC time, or null when the text is missing or is not in one of the
+		/// accepted year-first shapes.
+		/// </summary>
+		[IgnoreDataMember()]
+		public Nullable<DateTime> LastFiredUtc
+		{
+			get
+			{
+				return ParseServerDate(this.LastFiredDate);
+			}
 		}
 		
 		[DataMember(EmitDefaultValue=false)]
@@ -358,5 +403,45 @@
 			get;
 			set;
 		}
+		
+		/// <summary>
+		/// StarterPackageDate as a UTC time, or null when the text is missing or is not in one of
+		/// the accepted year-first shapes.
+		/// </summary>
+		[IgnoreDataMember()]
+		public Nullable<DateTime> StarterPackageUtc
+		{
+			get
+			{
+				return ParseServerDate(this.StarterPackageDate);
+			}
+		}
+		
+		/// <summary>
+		/// The date shapes accepted from the server. All of them start with the year, so day and
+		/// month cannot be swapped by accident. Fraction and zone are optional.
+		/// </summary>
+		private static readonly string[] _serverDateFormats = new string[]
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd"
+		};
+		
+		/// <summary>
+		/// Reads a server date independently of the device culture. An offset is converted to UTC,
+		/// and text without a zone is taken as UTC. Missing or unknown text gives null.
+		/// </summary>
+		private static Nullable<DateTime> ParseServerDate(string text)
+		{
+			DateTime parsed;
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			if (DateTime.TryParseExact(text, _serverDateFormats, CultureInfo.InvariantCulture, styles, out parsed))
+			{
+				return parsed;
+			}
+			
+			return null;
+		}
 	}
 }
